When a package cannot be downloaded, the final error only lists the URLs that were tried. It does not say what went wrong with each one. A mirror that refused the request, one that served a short file, one that served a full-size file with the wrong SHA-256, and one that kept dropping the connection all produce the same message. The cause can only be found by reading the warnings in the log. The final DownloadFailed error should instead say, for each URL in the order it was tried, why it was given up on. A manifest with no URLs should get a message that says so plainly.

Today `DownloadAsync` walks `package.Urls` in priority order and gives each URL up to `_options.AttemptsPerUrl` attempts. A URL can be left in three ways. The first is `TryOnceAsync` returning `Outcome.NextUrl`. The second is a bad result from `MatchesAsync` on a whole file, or on a resumed file once the single whole-file retry is spent. The third is running out of attempts after transient failures caught by the `IsTransient` filter. If the loop finishes without a `return`, the method throws an `InstallerException` with `InstallerError.DownloadFailed`. Its message is `"{package.Id}: no URL delivered the expected bytes ({string.Join(", ", package.Urls)})."`, which carries no information about what happened.

Each case does log something. Transient failures produce a `_log.Warn` per attempt, and a final mismatch produces a `_log.Error`. The `NextUrl` branch logs nothing in these lines, so it probably depends on `TryOnceAsync` to do so. In any case, the exception is what a caller sees and what ends up in an installer's error dialog. For something whose whole job is to judge bytes, the exception should carry the verdict.

I want to record one reason per URL, and I want it to be the reason the URL was finally dropped, not every attempt's history. The loop structure makes this easy. Inside the `foreach` I keep a local `reason` string. Every failed outcome overwrites it, and after the inner `for` loop ends I add `(url, reason)` to a list. A successful download `return`s from inside the loop, so any exit from the `for` loop is a failure of that URL, whether it came from a `break` or from running out of attempts. I prefer this single add point to adding an entry at each `break` and again after exhaustion, because there is then exactly one place where a URL's fate is written down.

The reasons are as follows. The `NextUrl` branch becomes a braced block that sets "did not take the request" before breaking. Its existing comment stays with it, and the note that moving on keeps the partial stays true.

The catch block sets a reason from the values it already computes for the warning: the attempt number, `partLength` against `package.Size`, and `ex.Message`. Because the last caught failure wins, a URL that ran out of attempts reports its final attempt. A URL that failed transiently once and then answered `NextUrl` reports the refusal, which is the thing that actually ended it.

For a mismatch I want more than the current log text gives. The `_log.Error` says "SHA-256 mismatch" even when `MatchesAsync` failed on its size check, because `MatchesAsync` returns a bare bool and never reads the hash when the length differs. A short file and a corrupt full-length file point at different causes, such as a truncating proxy versus a bad mirror. So I read the partial's length before `File.Delete(part)` removes it, and a small `DescribeMismatch` helper turns it into either "SHA-256 mismatch on all N bytes" or "size mismatch, N bytes instead of Size". At that point the file is sure to exist: `MatchesAsync` has just read `new FileInfo(part).Length` without throwing. If `startedAt` was non-zero, the reason also notes that the bytes came from a resume at that offset. That case can still reach the final `break` when a transient failure after the whole-file retry left a new partial that a later attempt resumed.

I leave the log lines exactly as they are. Their wording is probably relied on by people reading logs, and the task concerns the exception, not the log. The resumed-mismatch `continue` path sets no reason. The whole-file retry that follows always runs, because `attempt--` keeps the loop counter inside its bound, and that retry overwrites whatever was there. Any reason written before the `continue` would be dead.

I considered two alternatives. One is to build the message from the log calls, for example by wrapping `_log`. That ties the error text to log wording and to a logger that might be a no-op. The other is to make `MatchesAsync` return a richer result. That would also change the early "already in staging" check, which has no URL to report against. A local string per URL and a tiny private record `UrlFailure(Url, Reason)` keep the change inside `DownloadAsync` and a pair of static helpers next to `MatchesAsync`.

The message keeps its prefix and its parenthesised list, and every URL still appears in it in priority order, so anything checking for the package id or a URL in the text still finds them. Only the separators change: each entry is now `url: reason`, joined with "; ", because reasons can contain commas. Take a 1000-byte package with two URLs, A and B. A refuses the request. B serves 1000 bytes whose hash differs, with no partial beforehand. The old message is "…no URL delivered the expected bytes (A, B)." The new one is "…no URL delivered the expected bytes (A: did not take the request; B: SHA-256 mismatch on all 1000 bytes)."

Now suppose instead that B, with three attempts allowed, keeps dropping the connection and ends at 400 bytes. B's entry then reads "attempt 3/3 failed at 400/1000 bytes:" followed by the exception's message.

There are two edge cases. If the manifest lists no URLs, the old message ends in an empty "()". The new one says "the manifest lists no URL", which is the honest cause. If `AttemptsPerUrl` is zero or less, the inner loop never runs, and the initial value of `reason`, "no attempt was made", is what gets reported instead of an empty string. Cancellation is unaffected. `ct.ThrowIfCancellationRequested` and the `!ct.IsCancellationRequested` filter still throw out before any entry is recorded, and the final `throw` is only reached when every URL was really tried. `Subject`, the error code and the kept partial all stay as they are.

The existing tests construct `PackageDownloader` the same way and call `DownloadAsync` with the same arguments, so they compile unchanged. The test that serves a missing file before a good URL still succeeds through the second URL. A test should pin down the new message for the zero-filled `Sha256` case: the serving URL's entry must contain "SHA-256 mismatch on all" and the package size, and the message must still contain `package.Id`. A second test should put an unreachable or refusing URL ahead of a mismatching one and check that both entries appear in that order, each with its own reason. A manifest whose bytes are longer or shorter than `Size` should produce the "size mismatch" wording rather than the hash wording.

`Select` comes from System.Linq. The file already uses `HttpClient` and `Task` without explicit usings, so implicit usings are probably on and no import is needed. That is worth confirming when building.

@@ -58,9 +58,14 @@
         }
 
         var part = destination + ".part";
+        // Why each URL was given up on, in the order the URLs were tried – for the final error.
+        var failures = new List<UrlFailure>();
         foreach (var url in package.Urls) // priority order, never reordered
         {
             var freshRetryUsed = false;
+            // Overwritten by every failed attempt, so it ends up holding the reason this URL was
+            // given up on; it is recorded once the attempts for the URL are over.
+            var reason = "no attempt was made";
             for (int attempt = 1; attempt <= _options.AttemptsPerUrl; attempt++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -71,7 +76,11 @@
                 {
                     var outcome = await TryOnceAsync(url, part, package, progress, ct).ConfigureAwait(false);
                     // Moving on keeps the partial, so the next URL can resume from it.
-                    if (outcome == Outcome.NextUrl) break; // this URL would not take the request – move on
+                    if (outcome == Outcome.NextUrl)
+                    {
+                        reason = "did not take the request";
+                        break; // this URL would not take the request – move on
+                    }
 
                     if (await MatchesAsync(part, package, ct).ConfigureAwait(false))
                     {
@@ -81,6 +90,8 @@
                         return;
                     }
 
+                    // Which of the two checks failed is read before the bytes go, for the final error.
+                    var mismatch = DescribeMismatch(new FileInfo(part).Length, package);
                     // The wrong bytes – never trusted, never kept.
                     File.Delete(part);
                     // A mismatch after resuming may come from stale bytes in the old partial, so
@@ -97,6 +108,7 @@
                     }
 
                     _log.Error($"{package.Id}: SHA-256 mismatch from {url} — bytes discarded, trying the next URL.");
+                    reason = startedAt > 0 ? $"{mismatch} after resuming at {startedAt}" : mismatch;
                     break;
                 }
                 catch (Exception ex) when (IsTransient(ex) && !ct.IsCancellationRequested)
@@ -105,6 +117,7 @@
                     // its length.
                     var partLength = File.Exists(part) ? new FileInfo(part).Length : 0L;
                     _log.Warn($"{package.Id}: attempt {attempt}/{_options.AttemptsPerUrl} from {url} stopped at {partLength}/{package.Size} bytes: {ex.Message}");
+                    reason = $"attempt {attempt}/{_options.AttemptsPerUrl} failed at {partLength}/{package.Size} bytes: {ex.Message}";
                     if (attempt < _options.AttemptsPerUrl)
                     {
                         // No delay follows the last attempt for a URL, because the next URL or the
@@ -113,12 +126,17 @@
                     }
                 }
             }
+
+            // Success returns from inside the loop, so reaching this line means the URL failed.
+            failures.Add(new UrlFailure(url, reason));
         }
 
         // The partial is kept, so the next run resumes instead of starting over.
+        // Each URL is named with the reason it was given up on, so the error alone tells a refused
+        // request from a short file, a corrupt one or a connection that kept dropping.
         throw new InstallerException(
             InstallerError.DownloadFailed,
-            $"{package.Id}: no URL delivered the expected bytes ({string.Join(", ", package.Urls)}).")
+            $"{package.Id}: no URL delivered the expected bytes ({DescribeFailures(failures)}).")
             { Subject = package.Id };
     }
 
@@ -135,6 +153,24 @@
         && string.Equals(await Hashing.Sha256FileAsync(path, ct).ConfigureAwait(false), package.Sha256, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Says which of the two checks in <see cref="MatchesAsync"/> failed – the size or, for a file of the right
+    /// size, the SHA-256 – because a short file and a corrupt one point at different causes.
+    /// </summary>
+    private static string DescribeMismatch(long length, PackageBlob package) =>
+        length == package.Size
+            ? $"SHA-256 mismatch on all {length} bytes"
+            : $"size mismatch, {length} bytes instead of {package.Size}";
+
+    /// <summary>One entry per URL tried, in priority order; reasons may hold commas, so entries are split by semicolons.</summary>
+    private static string DescribeFailures(IReadOnlyList<UrlFailure> failures) =>
+        failures.Count == 0
+            ? "the manifest lists no URL"
+            : string.Join("; ", failures.Select(f => $"{f.Url}: {f.Reason}"));
+
+    /// <summary>Why one URL was given up on; collected only to be reported in the final error.</summary>
+    private sealed record UrlFailure(string Url, string Reason);
+
+    /// <summary>
     /// Complete means bytes were written and still need checking; NextUrl skips the check entirely.
     /// </summary>
     private enum Outcome
